Replacing a whole hue, saturation or value range on an HSV luminance parameter breaks change tracking. The assignment itself is announced, but later edits inside the new range never reach the parameter, while edits to the discarded range still do. Listeners can therefore miss real changes and react to stale ones. Whichever range a channel currently holds should be the one that is followed, and a range no channel holds any more should be let go. A range used by several channels should report each edit once. Assigning null must keep working, and every assignment must still raise its update notification.

The three ranges in this class are live objects. Each one has an Updated callback, and the parameter only learns about an edit inside a range if its own UpdateHistogramRangeParameter handler is in that callback. Both constructors put it there, channel by channel, with Delegate.Combine. So a freshly built parameter follows all three of its ranges, whichever constructor was used.

The property setters do not keep that up. The hue setter calls SetProperty, reads the UpdateRuleBaseParameterEventArgs delegate and invokes it if it is not null. The saturation and value setters do the same. None of them touches Updated on either the range that leaves or the range that arrives. The subscription made at construction belongs to the object that was in the field at that moment, not to the channel.

A concrete case shows the effect. Say the constructor creates hue range A, and a caller then assigns a new range B to HueHistogramRangeParameter. Today the assignment raises one update notification, which looks right. If someone then edits B and B invokes its Updated, our handler is not among the callbacks, so the parameter hears nothing. If someone still holding A edits it, the handler runs with A as sender, although no channel uses A any more.

With the new behaviour the same assignment takes the handler off A and puts it on B, and still raises the one notification. An edit to B then reaches the handler with B as sender, and an edit to A no longer does. The handler lives in the base class and probably turns the callback into an update notification for the block that owns the parameter, so the missed edits are likely to be missed there as well.

The smallest fix would be to repeat the Delegate.Combine line in each setter and add a Delegate.Remove beside it. I do not want that, because the wiring expression would then stand in nine places and the setters are already three copies of one another. It is better to have one method that attaches, one that detaches, and one that performs the whole range assignment. The constructors can use the attach method too, so there is only one definition of what following a range means.

Another option is for the handler to check whether its sender is still held by a channel and ignore it otherwise. That would silence the discarded range, but it does nothing for the new one, which is the worse half of the problem. It would also leave the old range holding a reference to this parameter through its callback. Moving the subscription deals with both halves at the source.

The order inside the assignment needs some care. SetProperty only replaces the reference when it considers the value changed, and I would rather not duplicate its notion of equality. So I remember the previous range, let SetProperty do its work, and compare the field with the previous reference afterwards. If the field still holds the same object, the subscription is left alone. If it holds another one, the subscription follows whatever is really stored, not whatever was passed in.

This means PropertyChanged is raised before the new range is attached. A listener that edits the new range from inside that notification would not trigger the handler at that instant. I accept this, because the update notification for the whole parameter follows straight after in the same call and carries this object, so its receivers see the range as it stands by then.

Such a listener might also assign the property again. Suppose A is being replaced by B, and the listener replaces B with C. The inner call attaches C, then the outer call resumes, finds C in the field and attaches it once more. Plain combining would leave two copies of the handler on C. Attaching therefore removes any existing copy first and then adds one, so repeating it is harmless. Delegate equality makes this work, since two handlers built from the same method on the same object compare equal.

The same rule settles the case of one range object shared by two channels. Suppose X is assigned to both hue and saturation. Today neither assignment subscribes X to anything. With the new behaviour X carries the handler exactly once, so one edit to X gives one call and not two. When hue is later set to Y, X must stay attached, because saturation still holds it. Detaching therefore looks at all three fields and leaves the range alone if any of them still refers to it. That check only makes sense once the field has been updated, which is another reason to rewire after SetProperty.

Null has to be tolerated. The setters accept it at present, as they never dereference the value, and adding a rejection would change what callers can do. Both the attach and the detach method skip a null range, so assigning null just lets go of the previous range, and assigning a real range afterwards attaches that one.

What callers see otherwise stays as it is. The update notification still fires on every assignment, including one with the same reference, and its arguments are still the rule base type and this parameter. The property name given to SetProperty keeps coming from the same ebh expression in each setter, passed through unchanged. The constructor signatures do not move, and the block that builds this parameter, either from TaskData alone or from TaskData and a core classification, needs no adjustment. For ranges the constructors have just created, attaching ends with the handler appended once, as now.

The class comment has to change too. It says that the constructors route the callbacks, which would be only half the story, and it describes a property assignment as nothing more than raising an event. I want it to say that the subscription follows the range a channel holds. The setter comments shrink accordingly, and the explanation of when PropertyChanged fires moves to the shared assignment method.

Tests should pin the behaviour through Updated itself. After replacing a range in each of the three channels, invoking the new range's Updated should reach the parameter, and the old range's callback should no longer contain a handler that targets it. A shared range should hold one such handler, and keep it until the last channel lets go. Assigning null and then a fresh range should leave the fresh one attached. Assigning the same reference twice should give two update notifications but still a single handler. How an edit to a range ends up invoking Updated is something I still have to check before writing tests that go through its own properties.

@@ -2,12 +2,13 @@
  * Holds the editable settings of an HSV luminance classification rule: three histogram ranges for
  * hue, saturation and value, plus the base class's ClassName. A parameter is built either with
  * default ranges or by copying the three ranges and the class name from a core
- * HSVLuminanceClassification. Both constructors route the Updated callback of every range to the
- * single base UpdateHistogramRangeParameter handler, so the handler gets the changed range as
- * sender but no indication of which channel it belongs to. Both constructors also subscribe the
+ * HSVLuminanceClassification. Every range currently held by a channel, whether it came from a
+ * constructor or a property, has its Updated callback routed to the single base
+ * UpdateHistogramRangeParameter handler, so the handler gets the changed range as sender but no
+ * indication of which channel it belongs to. Both constructors also subscribe the
  * base UpdateClass handler to the shared TaskData's ClassUpdated. Assigning a whole new range
- * through a property raises UpdateRuleBaseParameterEventArgs carrying the rule base type and this
- * object.
+ * through a property moves the subscription from the old range to the new one and raises
+ * UpdateRuleBaseParameterEventArgs carrying the rule base type and this object.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.LuminanceClassification;
 using System;
@@ -27,11 +28,10 @@
 			this._hueHistogramRangeParameter = new HistogramRangeParameter();
 			this._saturationHistogramRangeParameter = new HistogramRangeParameter();
 			this._valueHistogramRangeParameter = new HistogramRangeParameter();
-			// All three ranges share one handler; Delegate.Combine appends it to whatever each
-			// range's Updated already holds.
-			this._hueHistogramRangeParameter.Updated = (EventHandler)Delegate.Combine(this._hueHistogramRangeParameter.Updated, new EventHandler(this.UpdateHistogramRangeParameter));
-			this._saturationHistogramRangeParameter.Updated = (EventHandler)Delegate.Combine(this._saturationHistogramRangeParameter.Updated, new EventHandler(this.UpdateHistogramRangeParameter));
-			this._valueHistogramRangeParameter.Updated = (EventHandler)Delegate.Combine(this._valueHistogramRangeParameter.Updated, new EventHandler(this.UpdateHistogramRangeParameter));
+			// All three ranges share one handler; the setters move it when a range is replaced.
+			this.AttachHistogramRange(this._hueHistogramRangeParameter);
+			this.AttachHistogramRange(this._saturationHistogramRangeParameter);
+			this.AttachHistogramRange(this._valueHistogramRangeParameter);
 			// This subscription lets TaskData keep a reference to this object for as long as
 			// TaskData lives.
 			this._taskData.ClassUpdated = (EventHandler<UpdateClassEventArgs>)Delegate.Combine(this._taskData.ClassUpdated, new EventHandler<UpdateClassEventArgs>(this.UpdateClass));
@@ -51,13 +51,35 @@
 			this._hueHistogramRangeParameter = new HistogramRangeParameter(hsvLuminanceClassification.HueHistogramRange);
 			this._saturationHistogramRangeParameter = new HistogramRangeParameter(hsvLuminanceClassification.SaturationHistogramRange);
 			this._valueHistogramRangeParameter = new HistogramRangeParameter(hsvLuminanceClassification.ValueHistogramRange);
-			this._hueHistogramRangeParameter.Updated = (EventHandler)Delegate.Combine(this._hueHistogramRangeParameter.Updated, new EventHandler(this.UpdateHistogramRangeParameter));
-			this._saturationHistogramRangeParameter.Updated = (EventHandler)Delegate.Combine(this._saturationHistogramRangeParameter.Updated, new EventHandler(this.UpdateHistogramRangeParameter));
-			this._valueHistogramRangeParameter.Updated = (EventHandler)Delegate.Combine(this._valueHistogramRangeParameter.Updated, new EventHandler(this.UpdateHistogramRangeParameter));
+			this.AttachHistogramRange(this._hueHistogramRangeParameter);
+			this.AttachHistogramRange(this._saturationHistogramRangeParameter);
+			this.AttachHistogramRange(this._valueHistogramRangeParameter);
 			// ClassName belongs to the base class and is copied before the ClassUpdated
 			// subscription is made.
 			this.ClassName = hsvLuminanceClassification.ClassName;
 			this._taskData.ClassUpdated = (EventHandler<UpdateClassEventArgs>)Delegate.Combine(this._taskData.ClassUpdated, new EventHandler<UpdateClassEventArgs>(this.UpdateClass));
+		}
+
+		private void AttachHistogramRange(HistogramRangeParameter range)
+		{
+			if (range != null)
+			{
+				// Removing first keeps one subscription per range, even if several channels share it.
+				EventHandler handler = new EventHandler(this.UpdateHistogramRangeParameter);
+				range.Updated = (EventHandler)Delegate.Combine(Delegate.Remove(range.Updated, handler), handler);
+			}
+		}
+
+		private void DetachHistogramRange(HistogramRangeParameter range)
+		{
+			// A range that another channel still holds must stay subscribed.
+			bool isHeld = object.ReferenceEquals(range, this._hueHistogramRangeParameter)
+				|| object.ReferenceEquals(range, this._saturationHistogramRangeParameter)
+				|| object.ReferenceEquals(range, this._valueHistogramRangeParameter);
+			if (range != null && !isHeld)
+			{
+				range.Updated = (EventHandler)Delegate.Remove(range.Updated, new EventHandler(this.UpdateHistogramRangeParameter));
+			}
 		}
 
 		public TaskData TaskData
@@ -76,14 +98,7 @@
 			}
 			set
 			{
-				// SetProperty raises PropertyChanged only on a changed reference, but the update
-				// notification below fires on every assignment.
-				base.SetProperty<HistogramRangeParameter>(ref this._hueHistogramRangeParameter, value, ebh(52460));
-				EventHandler<UpdateRuleBaseParameterEventArgs> updateRuleBaseParameterEventArgs = base.UpdateRuleBaseParameterEventArgs;
-				if (updateRuleBaseParameterEventArgs != null)
-				{
-					updateRuleBaseParameterEventArgs(this, new UpdateRuleBaseParameterEventArgs(base.RuleBaseType, this));
-				}
+				this.SetHistogramRange(ref this._hueHistogramRangeParameter, value, ebh(52460));
 			}
 		}
 
@@ -95,14 +110,7 @@
 			}
 			set
 			{
-				// Same pattern as the hue setter: PropertyChanged for the saturation range, then
-				// the update notification carrying this whole parameter.
-				base.SetProperty<HistogramRangeParameter>(ref this._saturationHistogramRangeParameter, value, ebh(52491));
-				EventHandler<UpdateRuleBaseParameterEventArgs> updateRuleBaseParameterEventArgs = base.UpdateRuleBaseParameterEventArgs;
-				if (updateRuleBaseParameterEventArgs != null)
-				{
-					updateRuleBaseParameterEventArgs(this, new UpdateRuleBaseParameterEventArgs(base.RuleBaseType, this));
-				}
+				this.SetHistogramRange(ref this._saturationHistogramRangeParameter, value, ebh(52491));
 			}
 		}
 
@@ -114,14 +122,25 @@
 			}
 			set
 			{
-				// Same pattern again for the value channel; listeners receive the whole parameter,
-				// not just the channel that changed.
-				base.SetProperty<HistogramRangeParameter>(ref this._valueHistogramRangeParameter, value, ebh(52521));
-				EventHandler<UpdateRuleBaseParameterEventArgs> updateRuleBaseParameterEventArgs = base.UpdateRuleBaseParameterEventArgs;
-				if (updateRuleBaseParameterEventArgs != null)
-				{
-					updateRuleBaseParameterEventArgs(this, new UpdateRuleBaseParameterEventArgs(base.RuleBaseType, this));
-				}
+				this.SetHistogramRange(ref this._valueHistogramRangeParameter, value, ebh(52521));
+			}
+		}
+
+		private void SetHistogramRange(ref HistogramRangeParameter storage, HistogramRangeParameter value, string propertyName)
+		{
+			// SetProperty raises PropertyChanged only on a changed reference, but the update
+			// notification below fires on every assignment and carries the whole parameter.
+			HistogramRangeParameter previous = storage;
+			base.SetProperty<HistogramRangeParameter>(ref storage, value, propertyName);
+			if (!object.ReferenceEquals(previous, storage))
+			{
+				this.DetachHistogramRange(previous);
+				this.AttachHistogramRange(storage);
+			}
+			EventHandler<UpdateRuleBaseParameterEventArgs> updateRuleBaseParameterEventArgs = base.UpdateRuleBaseParameterEventArgs;
+			if (updateRuleBaseParameterEventArgs != null)
+			{
+				updateRuleBaseParameterEventArgs(this, new UpdateRuleBaseParameterEventArgs(base.RuleBaseType, this));
 			}
 		}
 
